Assigning BankingDetails or Card on a supplier payment detail also rewrites BankingDetailsId or SupplierId, but listeners are told only about the navigation, so anything bound to the key keeps showing the old number. The reverse has the same hole: assigning either key never says that the matching navigation may now give a different answer. We want both halves of each relationship reported whichever one is assigned. A key that a navigation assignment leaves at the same value should not be reported as changed, and stored values and change detection should keep working as they do now.

This entity holds two relationships, and each of them exists as two properties: BankingDetails with BankingDetailsId, and Card with SupplierId. The model configuration makes SupplierId the foreign key of Card, so these really are two views of one fact. The PropertyChanged event treats them as unrelated, and that is where listeners lose track.

Take the navigation direction first. The BankingDetails setter adds this entity to the new owner's collection, copies RealId straight into _BankingDetailsId, and then sends PropertyChanged for "BankingDetails" only. The comment there says so outright, and the comment on the field repeats it. The Card setter does the same with _SupplierId. The key moves and nobody is told.

With values: BankingDetailsId is 42 and I assign a PBankingDetails whose RealId is 57. At present the field ends at 57 and the only PropertyChanged name is "BankingDetails". A text box bound to BankingDetailsId still shows 42. Afterwards the field also ends at 57, but the names are "BankingDetails" and then "BankingDetailsId". Detaching Card from an entity whose SupplierId is 7 gives 0 in both versions, and "SupplierId" is now sent as well.

The key direction is the mirror image. Setting SupplierId from 7 to 9 stores 9, sends "SupplierId" and asks for change detection. Once detection has run, the change tracker has probably repointed or cleared the Card reference, and it probably does so through the backing field, which raises nothing. Even if the reference has never been loaded, the getter asks the lazy loader on the next read, so its answer can depend on the key that has just moved. A listener on Card deserves a signal in both cases.

The cheapest idea would be to assign through the public BankingDetailsId property inside the navigation setter instead of writing the field. I don't want that. The property has its own call to change detection, so detection would run in the middle of the navigation change, before "BankingDetails" has been announced, and then again at the end. Keeping the direct field write and raising the event separately leaves a single detection request per navigation assignment, as today.

In the navigation setters I therefore work out the new key in a local, compare it with the field, store it, and only then raise PropertyChanged. The comparison matters. If the key is already 42 and the reference is filled with an entity whose RealId is also 42, the navigation has changed but the key has not, and reporting the key would be noise. An unsaved owner behaves sensibly too: its RealId is probably 0, so moving SupplierId from 0 to 0 stays quiet, while moving BankingDetailsId from null to 0 is reported, because the nullable comparison treats those as different.

I keep the order around the collections exactly as it is. The new reference is stored before Add, and RealId is read after Add. The related classes assign this very property back when their collections change: PBankingDetails sets entity.BankingDetails to itself or to null, and PCard does the same with Card. The existing comment explains that storing the reference first turns that callback into a no-op, so reshuffling those steps to tidy the key handling would be asking for trouble. It also means that adding a payment detail to an owner's collection passes through these setters and gets the key event for free.

Both fields are final before the first PropertyChanged event goes out. A handler for "BankingDetails" that reads BankingDetailsId sees 57, and a handler for "BankingDetailsId" that reads the navigation gets the new owner. I raise the navigation first because that is the property the caller assigned and the one existing listeners already receive; the key follows it.

For the key setters the order has to be key event, detection, navigation event. Announcing the navigation before detection would invite a listener to reread Card while it may still hold the supplier for 7, and nothing would correct it later. The first two steps stay where they are, so a listener on SupplierId sees the same timing as before. The comment on ForceDetectChanges says it is called at the end of every setter, which stops being true for these two, so I reword it.

I considered sending the navigation event only when the reference differs after detection. That looks more exact, but it misses the unloaded case: the field is null before and null after, yet the next read may fetch a supplier. Announcing it after every real key change covers this, and the cost is a possible reread that returns the same object. With no detection service supplied, an already loaded reference may indeed still be the old one; the event does not pretend to repair that.

I also thought about clearing the reference myself when the key no longer matches it. That goes beyond reporting. It would mean taking this entity out of the old owner's collection, and the tracker could read a null reference as a request to detach, working against the key just assigned. Fix-up belongs to the tracker, so I leave it there.

The two sequences go into private helpers, one for a navigation that changed and one for a key that changed. Each is used by two setters, and the ordering rule is the part somebody would otherwise get wrong in one of them. They go through SendPropertyChanged, so a subclass that overrides it sees the additional names like any other. The header comment and the note on _BankingDetailsId also need to describe the pairing instead of the silence.

Listeners will notice the additional names, which is the point. If the tracker assigns through the property instead of the field, the navigation could be announced twice after a key change, which is harmless for a binding. One thing still to check is whether the context uses notification-based tracking anywhere, since it would then receive the additional names too; I expect snapshot tracking, given that these setters ask for detection explicitly.

Tests should record PropertyChanged names along with the values read inside the handler. They should pin 42 to 57 through the navigation giving both names in order with 57 visible in each, an equal key giving only the navigation name, and detaching giving null for BankingDetailsId and 0 for SupplierId. For the key setters, a fake detection service should show that its call falls between "SupplierId" and "Card", that it happens exactly once, and that assigning 9 again raises nothing. The same pair of checks belongs on BankingDetailsId.

@@ -4,7 +4,10 @@
  * PropertyChanging, stores the value, raises PropertyChanged with the property name, then asks the
  * injected change-detection service to run. The two navigation getters ask an injected lazy loader
  * to fill the reference before returning it. The two navigation setters move this entity between
- * the related entities' SupplierPaymentDetails collections. Services come from the constructor or
+ * the related entities' SupplierPaymentDetails collections and copy the related key. A navigation
+ * and its foreign key (BankingDetails with BankingDetailsId, Card with SupplierId) are announced
+ * as a pair: assigning the navigation also announces a key that moved with it, and assigning the
+ * key also announces the navigation once detection has run. Services come from the constructor or
  * SetServices, and ClearServices drops them.
  */
 using VALNEVIK.Huxley.Utilities.Context;
@@ -35,8 +38,8 @@
         private int? _RemittanceMethod;
         private string _Email;
         /// <summary>
-        /// Also written directly by the BankingDetails setter, which then raises no
-        /// BankingDetailsId change event.
+        /// Also written directly by the BankingDetails setter, which announces BankingDetailsId
+        /// itself when the copied key differs from the current one.
         /// </summary>
         private int? _BankingDetailsId;
         private string _Fax;
@@ -126,8 +129,9 @@
                 {
                     SendPropertyChanging();
                     _SupplierId = value;
-                    SendPropertyChanged("SupplierId");
-                    ((IEntityServices)this).ForceDetectChanges();
+                    // Card depends on this key, so it is announced too, after detection has had
+                    // its chance to repoint the reference.
+                    SendForeignKeyChanged("SupplierId", "Card");
                 }
             }
         }
@@ -206,8 +210,9 @@
                 {
                     SendPropertyChanging();
                     _BankingDetailsId = value;
-                    SendPropertyChanged("BankingDetailsId");
-                    ((IEntityServices)this).ForceDetectChanges();
+                    // BankingDetails depends on this key, so it is announced too, after detection
+                    // has had its chance to repoint the reference.
+                    SendForeignKeyChanged("BankingDetailsId", "BankingDetails");
                 }
             }
         }
@@ -264,21 +269,22 @@
                     // Stored before Add for the same reason: if adding points this property at the
                     // same entity, the assignment is a no-op.
                     _BankingDetails = value;
+                    // Stays null when the navigation is detached, which clears the key as well, so
+                    // the two never disagree after this setter.
+                    int? newId = default(int?);
                     if (value != null)
                     {
                         value.SupplierPaymentDetails.Add(this);
                         // Copies the foreign key from the related entity's RealId. For example, a
-                        // PBankingDetails whose RealId is 42 leaves BankingDetailsId at 42. The
-                        // key goes straight into the field, so only "BankingDetails" is announced.
-                        _BankingDetailsId = ((IEntityServices)value).RealId;
+                        // PBankingDetails whose RealId is 42 leaves BankingDetailsId at 42.
+                        newId = ((IEntityServices)value).RealId;
                     }
-                    else
-                    {
-                        // Detaching the navigation also clears the key to null, so the two never
-                        // disagree after this setter.
-                        _BankingDetailsId = default(int?);
-                    }
-                    SendPropertyChanged("BankingDetails");
+                    // The key goes straight into the field, because its own setter would request
+                    // detection halfway through this change. Comparing first means the key is
+                    // announced only when it really moves.
+                    bool idChanged = _BankingDetailsId != newId;
+                    _BankingDetailsId = newId;
+                    SendNavigationChanged("BankingDetails", "BankingDetailsId", idChanged);
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -311,16 +317,16 @@
                         previousValue.SupplierPaymentDetails.Remove(this);
                     }
                     _Card = value;
+                    // SupplierId is not nullable, so a detached Card leaves it at 0.
+                    int newId = default(int);
                     if (value != null)
                     {
                         value.SupplierPaymentDetails.Add(this);
-                        _SupplierId = ((IEntityServices)value).RealId;
+                        newId = ((IEntityServices)value).RealId;
                     }
-                    else
-                    {
-                        _SupplierId = default(int);
-                    }
-                    SendPropertyChanged("Card");
+                    bool idChanged = _SupplierId != newId;
+                    _SupplierId = newId;
+                    SendNavigationChanged("Card", "SupplierId", idChanged);
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -385,6 +391,33 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Announces a navigation that was assigned, followed by its foreign key when the key moved
+        /// with it. Callers store both fields first, so a handler of either event reads a matching
+        /// pair.
+        /// </summary>
+        private void SendNavigationChanged(String navigationName, String keyName, bool keyChanged)
+        {
+            SendPropertyChanged(navigationName);
+            if (keyChanged)
+            {
+                SendPropertyChanged(keyName);
+            }
+        }
+
+        /// <summary>
+        /// Announces a foreign key that was assigned, requests change detection, and then announces
+        /// the navigation that depends on the key. The navigation comes last so that a handler does
+        /// not read it before detection has run. It is announced even if the reference field is
+        /// unchanged, because an unloaded navigation may be loaded by the next read.
+        /// </summary>
+        private void SendForeignKeyChanged(String keyName, String navigationName)
+        {
+            SendPropertyChanged(keyName);
+            ((IEntityServices)this).ForceDetectChanges();
+            SendPropertyChanged(navigationName);
         }
 
         /// <summary>
@@ -410,7 +443,8 @@
         }
 
         /// <summary>
-        /// Called at the end of every setter that changes something; it does nothing when no
+        /// Called by every setter that changes something, once the assigned property has been
+        /// announced. The foreign key setters announce the navigation after it. It does nothing when no
         /// service is present.
         /// </summary>
         void IEntityServices.ForceDetectChanges()
